When the level for the fifth virtual tumble hazard chunk is missing or cannot be read, the content error that surfaces does not say which chunk was being built. It should name the chunk and the level it asked for, keep the underlying cause, and remain a content load error.

InitializeGrids calls LoadLevel with a fixed string and then base.InitializeGrids. Nothing surrounds the load, so a failure leaves this method exactly as the content layer raised it. That error probably names an asset, but it has no reason to know about chunks. If the level itself refers to another asset that fails, the text may not mention hazard_tumble_5 at all. The position in the environment does not help much either: EEnv_Virtual returns this chunk for case 4, although the class name ends in 5.

I want to add the context where the path is known. Catching ContentLoadException around LoadLevel alone and throwing another ContentLoadException keeps the type, so a handler further up that catches it still matches. Swallowing the error and carrying on to base.InitializeGrids would be worse, because the chunk would go on without its level. Catching every Exception would relabel programming errors as content problems, so anything else passes through as it does now. That LoadLevel reports a bad asset through ContentLoadException is probable given the path style, and still has to be checked.

Suppose the load fails with the message "File not found". At present that text is all the exception says. Afterwards the message reads: Chunk EC_Virtual_Hazard_Tumble5 could not load its level "Endless/Virtual/hazard/tumble/hazard_tumble_5": File not found. The first exception becomes the InnerException, so its stack trace survives. When the level loads, the same path goes to LoadLevel and base.InitializeGrids follows as before.

The path appears in both the call and the message, so I keep it in one local constant; being local, it also adds no member to the class. ContentLoadException needs the Content namespace imported. I leave ChunkID out of the text, since it would first have to be confirmed that it is assigned by this point. A test should make the load fail and pin down the exception type, both names in the message and the inner exception.

@@ -5,6 +5,7 @@
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 
 namespace Bleed_II.EndlessMode
 {
@@ -15,7 +16,22 @@
 
         public override void InitializeGrids()
         {
-            LoadLevel("Endless/Virtual/hazard/tumble/hazard_tumble_5");
+            const string levelPath = "Endless/Virtual/hazard/tumble/hazard_tumble_5";
+
+            try
+            {
+                LoadLevel(levelPath);
+            }
+            catch (ContentLoadException ex)
+            {
+                // The content error knows nothing about chunks, and may name an asset that the level
+                // depends on instead of the level. Say which chunk asked for what, and keep the
+                // cause. The type stays the same for anyone who catches it.
+                throw new ContentLoadException(
+                    "Chunk " + GetType().Name + " could not load its level \"" + levelPath + "\": " + ex.Message,
+                    ex);
+            }
+
             base.InitializeGrids();
         }
 
